When a gauge range is read from JSON, its alignment and its five flags are accepted in one form only. An alignment given by name, or a flag given as the text "true", fails with a bare InvalidCastException that does not say which entry was at fault. Hand-written gauge definitions are hard to write and correct that way.

Ranges should also accept the alignment by member name and the flags as the text true or false, ignoring letter case. Anything else unsuitable should still raise InvalidCastException, with a message naming the entry and its value. JSON that loads today must load the same.

The alignment and the five flags of a range are read with direct casts from the dictionary that the JSON parser produces. The flags go through a cast to bool, and the alignment goes through a cast to IxvoTran.Gauges.Alignment. A cast from object is an unboxing operation, not a conversion, so it succeeds only when the boxed value already has a compatible type. A string is never compatible with either, and the existing comment on the flags says that a string such as "true" would throw InvalidCastException.

This matters most for JSON that a person writes. A member name is the natural way to state an alignment, and a flag easily arrives as a quoted string when it comes from a form or a template. When the cast fails, the runtime's message speaks about types and not about the JSON entry. With five flags read in the same way, the author cannot tell from the message which of them is wrong.

The effect reaches beyond one range. BaseScaleConverter registers RangeConverter on its serializer together with PointerConverter and TickSettingsConverter, so a single bad flag in one range probably stops the whole scale from loading. That makes it worthwhile to accept the obvious text forms, and to identify the entry when a value really is unusable.

I want two private readers in this class, ReadFlag and ReadAlignment, that take the dictionary and the key. The surrounding checks for a present and non-null entry stay where they are, so a missing or null entry still leaves the default on the new Range. Passing the key and not just the value is deliberate, because the key is what the error message needs.

For flags, a value that is already a bool is returned unchanged. Otherwise the value is tried as text with bool.TryParse, which ignores letter case and surrounding white space and returns false for a null string. Convert.ToBoolean would be shorter, but it would also turn the number 1 into true and 0 into false. Numbers are rejected for flags today, and nothing in the request calls for accepting them.

Take a CapStart entry holding the string "True". Under the present lines the cast to bool throws InvalidCastException, and no range is returned. Under the new lines bool.TryParse yields true and CapStart is set to true. If the entry holds the string "yes", both versions throw InvalidCastException, but the new message contains the key, the value yes and the statement that true or false is expected. A JSON boolean gives the same result in both versions.

For the alignment, a value that is not a string keeps the present cast. The comment above it says that any other boxed type throws, which is stricter than the runtime: a boxed Int32 can be unboxed to an enum whose underlying type is Int32. That is probably how serialized ranges load their alignment now, since JavaScriptSerializer writes enum values as numbers. I therefore must not replace the cast with a check such as value is Alignment, and I reword the comment so that it does not suggest numbers are refused.

Text for the alignment is compared with the result of Enum.GetNames, after trimming and without regard to letter case. Calling Enum.Parse on the raw text looks simpler, but it also accepts numeric text and comma-separated lists, and it would throw ArgumentException for an unknown name. Comparing names first keeps the accepted forms narrow. Enum.Parse then receives only a name that is known to exist, so it cannot fail on the input.

As an example, an alignment entry with the number 1 goes through the same cast before and after, so it gives the same member as long as the underlying type is Int32. The string "1" throws under the present cast, and it still throws under the new reader because it matches no member name. A member name in lower case throws today and selects that member afterwards. I also add no range check for numbers, because an undefined number that loads today should continue to load.

The exception type stays InvalidCastException for every rejected value, because code that already catches it around deserialization should keep working. Only the message becomes more useful, and one small helper builds it for both readers. When the unboxing of an alignment fails, the runtime's exception is kept as the inner exception, so its type information is not lost. An empty string is not null, so it reaches the readers and is rejected as it is today, now with the entry named.

Serialize needs no change. The header comment promises that a range written here reads back through Deserialize, and that promise holds because the forms accepted today are still accepted. Writing alignment names would be easier on human readers, but it would alter the stored form and could break other consumers of the JSON. The header comment should mention the additional forms, so that nobody assumes reading and writing are exactly symmetrical.

A test should first pin a round trip, and check that the alignment and all five flags survive it. It should then load each flag from "true" and from " FALSE ", and load every member of Alignment by its name in a different letter case. Absent and null entries should leave the defaults. Finally, the string "yes" and the number 1 for a flag, and both an unknown name and a boolean for the alignment, should each throw InvalidCastException with the key in the message. Testing every flag separately is worthwhile, because a key mixed up between two flags would otherwise go unnoticed.

@@ -4,6 +4,9 @@
  * bounds, widths, alignment, offset and five flags from entries that are present and non-null, and
  * absent keys leave the defaults. Serialize writes the same fields under the same StringPool keys
  * after the base visual-element entries, so a range written here reads back through Deserialize.
+ * Deserialize also accepts the alignment as a member name and the flags as the text true or false,
+ * which Serialize does not write. An alignment or flag entry that fits no accepted form throws an
+ * InvalidCastException that names its key.
  * BaseScaleConverter registers this converter so it can handle the ranges of a scale.
  */
 using System;
@@ -52,33 +55,83 @@
          if (dictionary.ContainsKey(StringPool.GetString(1684)))
             if (dictionary[StringPool.GetString(1684)] != null)
                range.EndWidth = serializer.Deserialize<IxvoTran.Gauges.Length>(serializer.Serialize(dictionary[StringPool.GetString(1684)]));
-         // The value must unbox directly to Alignment; any other boxed type throws
-         // InvalidCastException.
+         // Text is matched to a member name of Alignment; any other value must unbox to
+         // Alignment, and InvalidCastException is thrown when neither works.
          if (dictionary.ContainsKey(StringPool.GetString(2151)))
             if (dictionary[StringPool.GetString(2151)] != null)
-               range.Alignment = (IxvoTran.Gauges.Alignment)dictionary[StringPool.GetString(2151)];
+               range.Alignment = ReadAlignment(dictionary, StringPool.GetString(2151));
          if (dictionary.ContainsKey(StringPool.GetString(2170)))
             if (dictionary[StringPool.GetString(2170)] != null)
                 range.Offset = serializer.Deserialize<IxvoTran.Gauges.Length>(serializer.Serialize(dictionary[StringPool.GetString(2170)]));
-         // The flags are cast straight to bool, so they need JSON booleans, and a string such as
-         // "true" would throw InvalidCastException.
+         // The flags may be JSON booleans or text such as "true"; anything else, numbers
+         // included, throws InvalidCastException.
          if (dictionary.ContainsKey(StringPool.GetString(2183)))
             if (dictionary[StringPool.GetString(2183)] != null)
-               range.CapStart = (bool)dictionary[StringPool.GetString(2183)];
+               range.CapStart = ReadFlag(dictionary, StringPool.GetString(2183));
          if (dictionary.ContainsKey(StringPool.GetString(2200)))
             if (dictionary[StringPool.GetString(2200)] != null)
-                range.CapEnd = (bool)dictionary[StringPool.GetString(2200)];
+                range.CapEnd = ReadFlag(dictionary, StringPool.GetString(2200));
          if (dictionary.ContainsKey(StringPool.GetString(2213)))
             if (dictionary[StringPool.GetString(2213)] != null)
-               range.StrokeInside = (bool)dictionary[StringPool.GetString(2213)];
+               range.StrokeInside = ReadFlag(dictionary, StringPool.GetString(2213));
          if (dictionary.ContainsKey(StringPool.GetString(2238)))
             if (dictionary[StringPool.GetString(2238)] != null)
-               range.StrokeOutside = (bool)dictionary[StringPool.GetString(2238)];
+               range.StrokeOutside = ReadFlag(dictionary, StringPool.GetString(2238));
          if (dictionary.ContainsKey(StringPool.GetString(2265)))
             if (dictionary[StringPool.GetString(2265)] != null)
-               range.AutoSize = (bool)dictionary[StringPool.GetString(2265)];
+               range.AutoSize = ReadFlag(dictionary, StringPool.GetString(2265));
 
          return range;
+      }
+
+      // Reads a flag entry. TryParse ignores letter case and surrounding white space, and returns
+      // false for the null that a value of another type becomes.
+      private static bool ReadFlag(IDictionary<string, object> dictionary, string key)
+      {
+         object value = dictionary[key];
+         if (value is bool)
+            return (bool)value;
+
+         bool flag;
+         if (bool.TryParse(value as string, out flag))
+            return flag;
+
+         throw InvalidEntry(key, value, "true or false", null);
+      }
+
+      // Reads the alignment entry. Text is compared with the member names first, because Enum.Parse
+      // alone would also accept numeric text and comma-separated lists.
+      private static IxvoTran.Gauges.Alignment ReadAlignment(IDictionary<string, object> dictionary, string key)
+      {
+         object value = dictionary[key];
+         string[] names = Enum.GetNames(typeof(IxvoTran.Gauges.Alignment));
+         string expected = "a number or one of " + string.Join(", ", names);
+
+         string text = value as string;
+         if (text == null)
+         {
+            try
+            {
+               return (IxvoTran.Gauges.Alignment)value;
+            }
+            catch (InvalidCastException ex)
+            {
+               throw InvalidEntry(key, value, expected, ex);
+            }
+         }
+
+         foreach (string name in names)
+            if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+               return (IxvoTran.Gauges.Alignment)Enum.Parse(typeof(IxvoTran.Gauges.Alignment), name);
+
+         throw InvalidEntry(key, value, expected, null);
+      }
+
+      // Builds the exception for an entry whose value fits none of the accepted forms.
+      private static InvalidCastException InvalidEntry(string key, object value, string expected, Exception inner)
+      {
+         return new InvalidCastException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "The range entry '{0}' has the value '{1}', but {2} is expected.", key, value, expected), inner);
       }
 
       public override IDictionary<string, object> Serialize(Object obj, JavaScriptSerializer serializer)
